The back-off before a retry starts counting when a caller begins to wait, not when the failure happened. After a run of failures, someone who comes back minutes later still sits through the full delay, up to a minute, although the service has long been left alone. Conversely, a failure recorded while another caller is already waiting does not hold that caller back. The pause should be measured from the most recent failure: late callers wait only for what is left, if anything, and callers already waiting respect newer failures. Resets and cancellation must still end a wait at once.

DelayIfRequired looks up a number of milliseconds for the current fail count and hands that whole number to Task.Delay. Nothing in that lookup knows when the count was reached. IncrementFailCount only raises m_failCount, and ResetFailCount only sets it to zero, so the moment of the failure is lost as soon as the lock is released. The delay is therefore always a full one, counted from whenever the caller happens to ask.

That is right only for a caller that waits immediately after its own failure. The purpose of the table is to leave a failing service alone for a while, and time that has already passed without a call serves that purpose just as well as time spent in Task.Delay. The history, user, call and chat code all use this class, and at least the two journal view models probably act on what a person does on screen, so a gap between the last failure and the next wait is quite plausible there.

Take the default table and a count of 10, whose entry is 60 000. The last failure is recorded, and a caller arrives five minutes later. Under the present lines timeout is 60 000 and the caller waits a further minute for no benefit. If the time is measured from the failure, 300 000 ms have passed, nothing is left, and the call returns without waiting. If the caller arrives after 45 seconds instead, the present lines again give 60 000, while the new ones leave about 15 000.

The opposite case is wrong as well. Suppose the count is 2 and a caller starts its 100 ms wait at the moment of the failure. At 60 ms another operation fails and raises the count to 3, which calls for 200 ms. The present code read its value once, before the await, so the first caller goes ahead at 100 ms, only 40 ms after the newest failure. Measured from that failure the earliest retry is at 260 ms, so when the first wait ends the caller should find about 160 ms left and wait again.

Both cases come down to one missing fact, so I store it: a Stopwatch timestamp, m_countedAt, written under m_sync next to the count. In IncrementFailCount it has to be written whether or not the count rises. At the last index the count stays at 10, but a further failure must still start a fresh minute. If I put the assignment inside the if, a service that keeps failing at the cap would soon stop being held off at all, which is the worst possible moment for that.

I could store a ready-made deadline instead of the start time. I prefer the start time because FailTimeouts is a settable property and the present code reads it at the time of the wait. Keeping the lookup there means that a replaced table still takes effect for a count that has already been reached, and the Math.Min guard for a shorter table keeps its job. Stopwatch also suits this better than the wall clock, since a correction of the system time must not stretch or cut the pause, and this method already uses it for startedAt.

For the newer failures I make the wait a loop that works out the remainder again after each pass and returns when none is left. The alternative is to have IncrementFailCount cancel the waits in progress, as a reset does, so that they restart. That would need a way to tell the two kinds of cancellation apart in the catch for OperationCanceledException, and it would wake everybody for nothing, because within the default table a new failure never moves the earliest retry forward. Looking again at the end of a pass is enough.

The remainder and the linked token source have to be taken under the same lock on every pass. If a reset comes between two passes, the next one sees a count of 0 and returns. If it comes after the linked source exists, the cancellation reaches Task.Delay and the existing catch handles it. There is no gap between the two, which is the property that the present lock gives for a single pass. Each pass disposes of its own linked source through the using block, so a long wait does not pile up registrations on the caller's token.

Rounding needs some care. Task.Delay takes whole milliseconds here, and a timer may fire a fraction early by Stopwatch's reckoning. Rounding the remainder up means that 0.3 ms left becomes a 1 ms wait and not a zero that ends the loop too soon or spins it. The price is an occasional very short extra pass with its own debug line. The text of that line stays the same, but its number is now the remainder and no longer the table entry, which is the more useful figure when reading a log.

A positive first entry in a custom table is an odd case. Today it delays every call, even with no failures at all. I record the time on a reset too, and start the field at construction, so such an entry becomes a pause after the last success or after start-up. With the default table the first two entries are 0 and this never shows. It also keeps one simple rule for the whole table: the entry runs from when its count was recorded.

For the callers the signatures stay the same, and code that waits straight after IncrementFailCount gets practically the delay it gets now, less the few moments between the two calls. A waiter can now be held longer than one table entry if others keep failing meanwhile. That is intended, and its own token or a reset still frees it. What I would check is whether any caller does long work between recording a failure and waiting, since that time now counts towards the pause; I think that is correct, but it is a visible difference.

Tests should set a small FailTimeouts, so that they run quickly, and use generous margins. One records failures, lets the entry's time pass and expects DelayIfRequired to complete at once. One arrives halfway through and expects roughly the other half. One records a further failure during a wait and expects the wait to last until the newer entry has run out. One stays at the last index, fails again and expects a full new pause. Finally, a reset and a cancelled token must each end a wait early, including on a second pass.

@@ -1,7 +1,9 @@
 /*
  * Produces an escalating back-off delay from a count of consecutive failures, with FailTimeouts
- * giving milliseconds per count. Callers increment the count after a failure, reset it after a
- * success, and await DelayIfRequired before retrying. A reset cancels any delay in progress
+ * giving milliseconds per count. The time runs from the moment the count was last recorded, not
+ * from the call that waits, so a late caller waits only for what is left of it. Callers increment
+ * the count after a failure, reset it after a success, and await DelayIfRequired before retrying.
+ * A failure recorded during a delay extends that delay. A reset cancels any delay in progress
  * through a shared cancellation source that is replaced under the lock.
  */
 using System.Diagnostics;
@@ -14,8 +16,9 @@
     public RateLimitService(ILogger<RateLimitService> logger)
     {
         m_logger = logger;
-        // The index is the fail count: counts 0 and 1 give no delay, 2 gives 100 ms, and count 10
-        // onward gives 60 000 ms.
+        // The index is the fail count, and the value is the time that must pass since that count
+        // was recorded: counts 0 and 1 give no delay, 2 gives 100 ms, and count 10 onward gives
+        // 60 000 ms.
         FailTimeouts = [0, 0, 100, 200, 400, 1000, 2000, 5000, 10_000, 30_000, 60_000];
         m_cancellationTokenSource = new CancellationTokenSource();
     }
@@ -31,6 +34,7 @@
             lock (m_sync)
             {
                 m_failCount = 0;
+                m_countedAt = Stopwatch.GetTimestamp();
                 previousTokenSource = m_cancellationTokenSource;
                 // The source is swapped under the lock but cancelled outside it. Delays linked to
                 // the old source end early, while new delays link to the fresh one.
@@ -62,36 +66,46 @@
             if (m_failCount < FailTimeouts.Length - 1)
                 m_failCount++;
 
+            // Recorded even when the count is at its limit, so that every failure starts the
+            // delay afresh.
+            m_countedAt = Stopwatch.GetTimestamp();
+
             failCount = m_failCount;
         }
 
         m_logger.LogDebug("Incremented fail count for {Service}: {FailCount}", LogMessage, failCount);
     }
 
+    // Completes once the delay for the current fail count has passed since the last failure, which
+    // may be at once. A reset or a cancelled token completes it early.
     public async Task DelayIfRequired(CancellationToken localCancellationToken)
     {
         long startedAt = Stopwatch.GetTimestamp();
 
         try
         {
-            int timeout;
-            CancellationTokenSource cancellationTokenSource;
-            lock (m_sync)
+            // Each pass looks at the count again, because another caller may have recorded a newer
+            // failure during the wait.
+            while (true)
             {
-                // Math.Min keeps the index valid if FailTimeouts was replaced by a shorter array.
-                timeout = FailTimeouts[Math.Min(m_failCount, FailTimeouts.Length - 1)];
-                if (timeout <= 0)
-                    return;
+                int remaining;
+                CancellationTokenSource cancellationTokenSource;
+                lock (m_sync)
+                {
+                    remaining = GetRemainingDelay();
+                    if (remaining <= 0)
+                        return;
 
-                cancellationTokenSource =
-                    CancellationTokenSource.CreateLinkedTokenSource(localCancellationToken,
-                        m_cancellationTokenSource.Token);
-            }
+                    cancellationTokenSource =
+                        CancellationTokenSource.CreateLinkedTokenSource(localCancellationToken,
+                            m_cancellationTokenSource.Token);
+                }
 
-            using (cancellationTokenSource)
-            {
-                m_logger.LogDebug("Delay for {Service}: {TimeoutMs}ms", LogMessage, timeout);
-                await Task.Delay(timeout, cancellationTokenSource.Token).ConfigureAwait(false);
+                using (cancellationTokenSource)
+                {
+                    m_logger.LogDebug("Delay for {Service}: {TimeoutMs}ms", LogMessage, remaining);
+                    await Task.Delay(remaining, cancellationTokenSource.Token).ConfigureAwait(false);
+                }
             }
         }
         catch (OperationCanceledException)
@@ -111,8 +125,26 @@
         }
     }
 
+    // Gives the milliseconds left of the current delay, or 0. Must be called under m_sync.
+    private int GetRemainingDelay()
+    {
+        // Math.Min keeps the index valid if FailTimeouts was replaced by a shorter array.
+        int timeout = FailTimeouts[Math.Min(m_failCount, FailTimeouts.Length - 1)];
+        if (timeout <= 0)
+            return 0;
+
+        double elapsed = Stopwatch.GetElapsedTime(m_countedAt).TotalMilliseconds;
+        if (elapsed >= timeout)
+            return 0;
+
+        // Rounded up, so that a fraction of a millisecond is still waited for.
+        return (int)Math.Ceiling(timeout - elapsed);
+    }
+
     private readonly object m_sync = new();
     private readonly ILogger m_logger;
     private int m_failCount;
+    // Stopwatch timestamp of the last increment or reset, initially of construction.
+    private long m_countedAt = Stopwatch.GetTimestamp();
     private CancellationTokenSource m_cancellationTokenSource;
 }
